An artifact can have no title, and a screen that lists artifacts by title then shows an empty entry nobody can identify. Artifacts should offer a read-only text that is always suitable for display: the title when there is one, otherwise the artifact's Id. Bound screens should follow when either value changes. Title itself must keep returning exactly what was stored.

Title is a plain managed property: the getter hands back whatever TitleProperty holds, and the setter accepts anything, including null, an empty string or spaces. That is right for the data, because a missing title is a legitimate state that has to survive a round trip. It is awkward for anything that shows artifacts to a person, since each consumer has to notice the blank and pick a substitute. The artifacts live in ArtifactList, a BusinessListBase, so they are probably bound to grids or pickers where a blank row says nothing.

I want the fallback on the artifact itself, as a read-only DisplayTitle. Changing the Title getter to return the Id would be shorter, but then an editor bound to Title would show the Id as if someone had typed it, and it could be written back as a real title. Filling in Title when an artifact is created is no better: it stores invented text and does nothing for rows that are already untitled. Description is another candidate for the fallback, but it can be long and can be just as empty, whereas the Id is what identifies the artifact.

With Title "Door check" and Id "A1", a screen bound to Title shows "Door check" today, and DisplayTitle gives the same text. With Title null and Id "A1", Title gives null and the screen has nothing to show; DisplayTitle gives "A1". A title of two spaces looks just as empty on screen, so I test with IsNullOrWhiteSpace and that case also gives "A1". A real title with stray spaces around it comes back untouched, because tidying stored text is not this property's business. If the Id is missing as well, the result is simply that missing Id; I see no honest text to make up there.

A computed property has no setter, so nothing announces that it has changed. I register DisplayTitleProperty like the other properties and add two CSLA Dependency rules, one from TitleProperty and one from IdProperty, so that setting either one marks the display text as affected. These rules never break, so they cannot make an artifact invalid or block a save. The getter goes through Title and Id and not through the stored fields, which keeps any read authorization on those two in force. How the notification reaches the screen depends on CSLA's property-changed mode: in the Windows Forms mode only the property that was set is announced, and the binding refreshes from that.

Existing callers that assign Title, Description or Revision carry on as before. One visible effect is that a grid which generates its columns from public properties will gain a column, so any such screen still has to be checked. Tests should pin down the null, empty, whitespace and real-title cases, that Title still returns its own value in each of them, and that in the XAML notification mode setting Title or Id raises a change for DisplayTitle.

@@ -58,6 +58,24 @@
         /// </summary>
         public static readonly Csla.PropertyInfo<Guid> OcilIdProperty = RegisterProperty<Guid>(p => p.OcilId,
             "OcilId");
+        /// <summary>
+        /// Property info for  DisplayTitle field
+        /// </summary>
+        public static readonly PropertyInfo<string> DisplayTitleProperty = RegisterProperty<string>(p => p.DisplayTitle,
+            "Display Title");
+        #endregion
+        #region Business Rules
+        /// <summary>
+        /// Adds the business rules of the <see cref="Artifact"/> object.
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+            // DisplayTitle is computed from Title and Id, so a change to either one has to be
+            // announced for DisplayTitle too. These rules never break.
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(TitleProperty, DisplayTitleProperty));
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(IdProperty, DisplayTitleProperty));
+        }
         #endregion
         #region Constructors / Factory methods
         /// <summary>
@@ -115,6 +133,16 @@
         {
             get { return GetProperty(TitleProperty); }
             set { SetProperty(TitleProperty, value); }
+        }
+        /// <summary>
+        /// Gets the text to show for this artifact: the Title, or the Id when the Title is blank.
+        /// </summary>
+        /// <value>The Display Title.</value>
+        /// <remarks>Computed on each read and never stored.</remarks>
+        public string DisplayTitle
+        {
+            // Reads through the properties, so read authorization on Title and Id still applies.
+            get { return string.IsNullOrWhiteSpace(Title) ? Id : Title; }
         }
         /// <summary>
         /// Gets or sets the Title Lang.
